An enemy ship can end up with the same interactable in slot after slot. Each random pick for an interactable slot ignores what the ship already carries, so a small pool at some level easily gives three copies of one device and a dull fight. Designers need an inspector setting that limits how many copies of one interactable random picks may bring a ship to. Prefabs fixed on a slot or placed by an override count towards it but are never refused. If everything suitable is at the limit, repeat rather than leave a gap. Guns stay as they are, and the default is no limit.

FindSuitableInteractable collects every prefab that suits the slot into potentialInteractables and draws one index from it with the mission seed. The only thing it learns about the ship's existing load is currentAOEGunCount, which by its name and its comment concerns AOE guns alone. For an interactable slot nothing tells it what has already been placed, so each slot is an independent draw and repeats are limited only by luck.

The cure is to remember how many copies of each prefab the ship has and let the random choice consult that. I key the tally on the prefab GameObject, because that is what the method returns and what the slot's specificInteractablePrefabToSpawnInSlot holds. It also means a prefab that appears in two entries of a range list is treated as one device, which is what a player sees. The tally is local to AssignInteractables and starts empty for each ship, so the two ships of a pair do not restrict each other.

Order matters here. The slots are shuffled before they are filled, so a slot with a fixed prefab may come after a random one. If I only counted while filling, as currentAOEGunCount does, a random pick could choose device A and a later slot could then place its fixed A, giving two copies under a limit of one. So I count all fixed prefabs before the loop, and inside the loop I count only slots that have no fixed prefab. That covers random picks and override prefabs, and nothing is counted twice. Gun prefabs enter the tally too, but only interactable slots ever read it.

I apply the limit as a second pass over potentialInteractables rather than as another skip while the list is being built. A skip could empty the list, and an empty list leads past the Count check into the fallback, which according to the method's summary ignores level and faction. A variety setting must not cause a wildly unsuitable device to appear. With a second pass, if nothing is below the limit I keep the full suitable list and accept a repeat. Leaving the slot empty would be the other choice, but that makes the ship weaker, which is not what someone asking for variety wants.

Take an interactable slot with three suitable prefabs A, B and C on a ship where A is fixed on another slot. Today the draw is over indices 0 to 2, so A has one chance in three of appearing again, and the same holds for every later slot. With a limit of 1 the list becomes B and C and the draw is over 0 to 1. If B comes out, the next slot has only C left. A further slot after that finds all three at the limit, so it draws from A, B and C again.

With the limit at its default of 0 the second pass is skipped, the list and its order are what they are today, and the same seed value gives the same device. With a limit set, a slot that has suitable prefabs still makes exactly one SeedRandom call, only over a possibly shorter list, so the number of draws taken from the mission generator does not change on that path. The chosen devices do change for a given seed, which is the point of the setting.

An entry with no prefab assigned needs care, since a null key makes a dictionary lookup throw. Today such an entry could be drawn for an interactable slot, and the check on interactablePrefab afterwards copes with it. I therefore treat it as having zero copies and leave it in the list. AssignInteractables keeps its parameters, and only the private method gains one. MissionController goes through SelectEnemies and InstantiateEnemies, whose parameters I have no reason to touch.

A test should pin down that a limit of 0 reproduces the present picks for a fixed seed, and that a limit of 1 with enough suitable prefabs gives no random repeat. It should also cover a fixed prefab in the last slot after shuffling, which must still block an earlier random copy, and a pool smaller than the number of slots, which must fill every slot from the suitable prefabs. Gun slots should show repeated guns exactly as before whatever the limit is.

@@ -76,6 +76,8 @@
     public float[] gunRarityModifiersByQuantity;
 
     public CountRangeObject[] aoeGunCountRanges;
+    [SerializeField, Tooltip("How many copies of the same interactable random picks can bring a ship to. 0 means no limit, guns are not affected"), Range(0, 10)]
+    private int maxCopiesOfSameInteractable = 0;
 
     [Header("Debug")] // ------------------------------
     [Tooltip("Enemies that will spawn for the current mission")]
@@ -303,6 +305,17 @@
             // FindSuitableInteractable can stop offering AOE guns at the cap.
             int currentAOEGunCount = 0;
 
+			// Copies of each prefab on this ship. Specific prefabs are counted up front, because
+			// the shuffled order can place them after a random pick.
+			Dictionary<GameObject, int> prefabCopies = new Dictionary<GameObject, int>();
+			foreach (InteractableSlot fixedSlot in slots)
+			{
+				if (fixedSlot.specificInteractablePrefabToSpawnInSlot != null)
+				{
+					AddPrefabCopy(prefabCopies, fixedSlot.specificInteractablePrefabToSpawnInSlot);
+				}
+			}
+
 			for (int i = 0; i < slots.Length; i++)
 			{
 				InteractableSlot slot = slots[i];
@@ -325,7 +338,13 @@
 				// Slots that already got a specific prefab or an override skip the random choice.
 				if (interactablePrefab == null)
 				{
-					interactablePrefab = FindSuitableInteractable(enemyShip, slot.type, shipFaction, currentAOEGunCount);
+					interactablePrefab = FindSuitableInteractable(enemyShip, slot.type, shipFaction, currentAOEGunCount, prefabCopies);
+				}
+
+				// Overrides and random picks are counted here, specific prefabs already were.
+				if (interactablePrefab != null && slot.specificInteractablePrefabToSpawnInSlot == null)
+				{
+					AddPrefabCopy(prefabCopies, interactablePrefab);
 				}
 
 				if (interactablePrefab)
@@ -364,13 +383,20 @@
 		}
 	}
 
+	private void AddPrefabCopy(Dictionary<GameObject, int> prefabCopies, GameObject prefab)
+	{
+		int copies;
+		prefabCopies.TryGetValue(prefab, out copies);
+		prefabCopies[prefab] = copies + 1;
+	}
+
 	/// <summary>
 	/// Keeps prefabs whose inclusive range holds the ship's level, drops faction-barred ones, and
-	/// for gun slots drops AOE guns once the count reaches the cap. One is drawn with the mission
-	/// seed. If none fit, any prefab from the list is returned, ignoring level, faction and the
-	/// cap.
+	/// for gun slots drops AOE guns once the count reaches the cap. Interactable slots prefer
+	/// prefabs below the copy limit, if one is set. One is drawn with the mission seed. If none
+	/// fit, any prefab from the list is returned, ignoring level, faction and both limits.
 	/// </summary>
-	private GameObject FindSuitableInteractable(Ship ship, InteractableSlot.Type slotType, ShipFaction.Faction faction, int currentAOEGunCount)
+	private GameObject FindSuitableInteractable(Ship ship, InteractableSlot.Type slotType, ShipFaction.Faction faction, int currentAOEGunCount, Dictionary<GameObject, int> prefabCopies)
 	{
         int aoeGunMax = GetAOEGunMaxLimit(ship.shipLevel);
 		ProgressRangeObject[] ranges = null;
@@ -401,6 +427,29 @@
 				{
 					potentialInteractables.Add(thisRange.prefab);
 				}
+			}
+		}
+
+		if (slotType == InteractableSlot.Type.interactable && maxCopiesOfSameInteractable > 0)
+		{
+			List<GameObject> belowCopyLimit = new List<GameObject>();
+			foreach (GameObject prefab in potentialInteractables)
+			{
+				int copies = 0;
+				if (prefab != null) // an entry without a prefab can't be looked up, so it has no copies
+				{
+					prefabCopies.TryGetValue(prefab, out copies);
+				}
+				if (copies < maxCopiesOfSameInteractable)
+				{
+					belowCopyLimit.Add(prefab);
+				}
+			}
+
+			// When every suitable prefab is at the limit, a repeat is better than an unsuitable one.
+			if (belowCopyLimit.Count > 0)
+			{
+				potentialInteractables = belowCopyLimit;
 			}
 		}
 
